The parachute's fold animation is written out twice in `Update`. Once it runs while the parachute is dying and once while it grows back in after `reset_p`, and each copy computes the same curves and sets the same positions and scales. The idle sway repeats the same pair of sine/cosine formulas for the two moving parts, with only the phase and amplitude changed. Tinting and whole-part scaling are also repeated line by line. Any change to the fold curve now has to be made in two places and kept in step by hand. The animation should be defined once, and every frame should look exactly as it does today.

`Update` drives the parachute from `death_timer`. When `death` is set, the timer climbs. When it is not set and the timer is above 0, the timer falls. When the timer reaches 0, the parts sway. The first two branches differ in the sign of the timer step and in the death branch's deactivation check. After the clamp, both compute `xxx` and `zzz` from the same two sine expressions and slide `root[1]` and `root[2]` along z with the same clamped offsets. Both then write the same three `localScale` vectors. That is about ten identical lines, and only the death branch carries the comments that explain the curves. Someone who tunes the collapse shape in one branch can easily forget the other, and the grow-in would then stop mirroring the collapse.

The sway branch has the same problem on a smaller scale. `root[1]` gets `rp` and `dir` from `Sin`/`Cos` of `Time.time * 7.5f` and `Time.time * 2.75f`. `root[2]` gets `rp2` and `dir2` from the same expressions with `+ 5f` added to each argument and the amplitude `0.05f` changed to `0.035f`. The base z (0.85 or 1.63) and the factor `3f` on the angle follow the same pattern. Both parts are placed with an identical pair of `localPosition` and `localEulerAngles` writes.

Some smaller repetitions are also worth folding in. The tint is always `new Color(0.5f, 0.5f, 0.5f, a)`, and only the alpha varies: `Start` sets 0.25, and `reset_p` sets 0.25 or 0.5 depending on `camera_ang == 180`. All three roots are scaled uniformly to 0 in `reset_p` and to 1 in the rest state, with three near-identical lines each time.

I plan four small private helpers on the class. `set_tint(alpha)` writes the one colour. `set_uniform_scale(s)` sets all three roots to `(s,s,s)`. `apply_fold(t)` holds the fold curve and its explanatory comments. `sway(part, phase, amp, base_z)` places and tilts one swaying part. With these, `reset_p` shrinks to a tint choice, a zero scale and the two field resets. Both timer branches of `Update` become "advance the clamped timer, then `apply_fold(death_timer)`". The rest state becomes `set_uniform_scale(1f)` and two `sway` calls.

I also considered merging the two timer branches into one signed step, computed as plus or minus `Time.deltaTime*timer_speed` followed by a single fold. I am not doing that. The death branch also deactivates the object above 1.95, and the live branch has a third, timer-at-zero case that switches to sway. Folding them together would make the control flow harder to read than the duplication it removes. Pulling out only the shared curve keeps every branch condition exactly as it is.

Behaviour must stay frame-for-frame the same, so the helpers must compute exactly what the inline code does. `apply_fold` uses the same constants and the same order of evaluation: the clamp bounds 0.2 and 1, the `180*Mathf.Deg2Rad` factor, the multipliers 1.25 and 1.75, the offsets 0.25, 0.5 and 0.8, and the base z values 0.85 and 1.63. In the death branch, the deactivation check still runs before the fold is applied, as it does now. For `sway`, the `root[1]` call passes phase `0f`. Adding `0f` to a float leaves its value unchanged, so `Time.time * 7.5f + 0f` is bit-identical to the current `Time.time * 7.5f`. The `root[2]` call passes `5f`, `0.035f` and `1.63f`, which reproduces `rp2` and `dir2` exactly.

Two example values check the fold. At `death_timer` 0.25, the current code gives `xxx` = sin(0.5·180°)·1.25 = 1.25. For `zzz`, the clamp of 0.05 gives 0.2, so the value is sin(36°)·1.75 ≈ 1.03. `root[1]` sits at z 0.85 because the clamp of 0 is 0, and `root[2]` sits at 1.63. `apply_fold(0.25f)` evaluates the same expressions and yields the same numbers. At 1.2, `xxx` is sin(180°)·1.25, which is effectively 0. `zzz` is sin(1·180°)·1.75, also effectively 0. `root[1]` is at 0.85 − 0.95·0.8 = 0.09 and `root[2]` at 1.63 − 0.7·0.8 = 1.07. The result is the same whichever branch reaches that timer value.

For the tint, `reset_p` with `camera_ang` 180 currently writes alpha 0.25, and any other angle writes 0.5. The ternary `camera_ang == 180 ? 0.25f : 0.5f` passed to `set_tint` preserves that. `camera_ang` is compared with `== 180` in the existing code, so the same comparison inside a conditional expression compiles whatever its numeric type is. In `Start`, the nested conditions stay untouched, and only the innermost `SetColor` call becomes `set_tint(0.25f)`.

Nothing public changes. `cupol`, `root`, `death`, `death_timer` and `reset_p` keep their names and signatures. The pool setup assigns `cupol` and `root` directly, and other code looks the parachute up by name. The new helpers are private by default and do not collide with anything the class already has. The comments that explain the curve shapes move with the code into `apply_fold`, written in terms of its parameter `t`. The comment about the two out-of-step sine waves stays above the pair of `sway` calls, reworded so it still says that `root[2]` is shifted by 5 radians. The file header comment does not describe the helpers, so it stays true.

The edge cases are the branch boundaries. When the live timer reaches exactly 0 during a frame, the fold is still applied that frame with t = 0. This gives `xxx` = sin(45°)·1.25 ≈ 0.88 and `zzz` ≈ 1.03, as today, and the sway takes over on the next frame. When the death timer passes 1.95, the object is deactivated and the fold is still applied in that same call, as before.

A test worth keeping would sample `death_timer` at a few values such as 0, 0.25, 0.7, 1.2 and 2 in both the dying and the growing state. It would then assert that the three roots' positions and scales match the values the present inline expressions produce. It should also check that the sway positions and angles for both parts are unchanged at a fixed `Time.time`.

@@ -19,22 +19,44 @@
 		// than 2 units past the hero on x.
 		if(GameState.cam_root_s.camera_ang == 180 & GameState.Player.Hero) {
 			if(GameState.Player.Hero.transform.position.x + 2 < transform.position.x) {
-				cupol.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.25f));
+				set_tint(0.25f);
 			}
 		}
 	}
 	public void reset_p() {
 		// Camera angle 180 gives alpha 0.25; any other angle gives 0.5.
-		if(GameState.cam_root_s.camera_ang == 180) {
-			cupol.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.25f));
-		} else {
-			cupol.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-		}
-		root[0].transform.localScale = new Vector3(0,0,0);
-		root[1].transform.localScale = new Vector3(0,0,0);
-		root[2].transform.localScale = new Vector3(0,0,0);
+		set_tint(GameState.cam_root_s.camera_ang == 180 ? 0.25f : 0.5f);
+		set_uniform_scale(0f);
 		death = false;
 		death_timer = 2f;
+	}
+	void set_tint(float alpha) {
+		cupol.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, alpha));
+	}
+	void set_uniform_scale(float s) {
+		root[0].transform.localScale = new Vector3(s,s,s);
+		root[1].transform.localScale = new Vector3(s,s,s);
+		root[2].transform.localScale = new Vector3(s,s,s);
+	}
+	void apply_fold(float t) {
+		// xxx = 1.25*sin(clamp(t+0.25, 0.2, 1)*180°), which is 1.25 at t 0.25 and 0 from t
+		// 0.75. zzz is about 1.03 up to t 0.4, peaks at 1.75 at t 0.7, and is 0 from t 1.2.
+		float xxx = Mathf.Sin(Mathf.Clamp(t + 0.25f, 0.2f, 1f)*180*Mathf.Deg2Rad)*1.25f;
+		float zzz = Mathf.Sin(Mathf.Clamp(t - 0.2f, 0.2f, 1f)*180*Mathf.Deg2Rad)*1.75f;
+		// root[1] slides in z from 0.85 to 0.05 as t goes from 0.25 to 1.25; root[2] slides
+		// from 1.63 to 0.83 as t goes from 0.5 to 1.5.
+		root[1].transform.localPosition = new Vector3(0f, 0, 0.85f - Mathf.Clamp(t - 0.25f, 0f, 1f)*0.8f);
+		root[2].transform.localPosition = new Vector3(0f, 0, 1.63f - Mathf.Clamp(t - 0.5f, 0f, 1f)*0.8f);
+		
+		root[0].transform.localScale = new Vector3(xxx,xxx,zzz);
+		root[1].transform.localScale = new Vector3(xxx,xxx,xxx);
+		root[2].transform.localScale = new Vector3(zzz,zzz,zzz);
+	}
+	void sway(GameObject part, float phase, float amp, float base_z) {
+		float rp = (Mathf.Sin(Time.time * 7.5f + phase)+Mathf.Sin(Time.time * 2.75f + phase)*0.25f)*amp;
+		float dir = (Mathf.Cos(Time.time * 7.5f + phase)+Mathf.Cos(Time.time * 2.75f + phase))*3f;
+		part.transform.localPosition = new Vector3(0f, 0, base_z + rp);
+		part.transform.localEulerAngles = new Vector3(dir,0,0);
 	}
 	
 
@@ -54,42 +76,17 @@
 			if(death_timer > 1.95f) {
 				gameObject.active = false;
 			}
-			// xxx = 1.25*sin(clamp(t+0.25, 0.2, 1)*180°), which is 1.25 at t 0.25 and 0 from t
-			// 0.75. zzz is about 1.03 up to t 0.4, peaks at 1.75 at t 0.7, and is 0 from t 1.2.
-			float xxx = Mathf.Sin(Mathf.Clamp(death_timer + 0.25f, 0.2f, 1f)*180*Mathf.Deg2Rad)*1.25f;
-			float zzz = Mathf.Sin(Mathf.Clamp(death_timer - 0.2f, 0.2f, 1f)*180*Mathf.Deg2Rad)*1.75f;
-			// root[1] slides in z from 0.85 to 0.05 as t goes from 0.25 to 1.25; root[2] slides
-			// from 1.63 to 0.83 as t goes from 0.5 to 1.5.
-			root[1].transform.localPosition = new Vector3(0f, 0, 0.85f - Mathf.Clamp(death_timer - 0.25f, 0f, 1f)*0.8f);
-			root[2].transform.localPosition = new Vector3(0f, 0, 1.63f - Mathf.Clamp(death_timer - 0.5f, 0f, 1f)*0.8f);
-			
-			root[0].transform.localScale = new Vector3(xxx,xxx,zzz);
-			root[1].transform.localScale = new Vector3(xxx,xxx,xxx);
-			root[2].transform.localScale = new Vector3(zzz,zzz,zzz);
+			apply_fold(death_timer);
 		} else {
 			if(death_timer > 0) {
 				death_timer = Mathf.Clamp(death_timer - Time.deltaTime*timer_speed, 0,2f);
-				float xxx = Mathf.Sin(Mathf.Clamp(death_timer + 0.25f, 0.2f, 1f)*180*Mathf.Deg2Rad)*1.25f;
-				float zzz = Mathf.Sin(Mathf.Clamp(death_timer - 0.2f, 0.2f, 1f)*180*Mathf.Deg2Rad)*1.75f;
-				root[1].transform.localPosition = new Vector3(0f, 0, 0.85f - Mathf.Clamp(death_timer - 0.25f, 0f, 1f)*0.8f);
-				root[2].transform.localPosition = new Vector3(0f, 0, 1.63f - Mathf.Clamp(death_timer - 0.5f, 0f, 1f)*0.8f);
-				root[0].transform.localScale = new Vector3(xxx,xxx,zzz);
-				root[1].transform.localScale = new Vector3(xxx,xxx,xxx);
-				root[2].transform.localScale = new Vector3(zzz,zzz,zzz);
+				apply_fold(death_timer);
 			} else {
-				root[0].transform.localScale = new Vector3(1f,1f,1f);
-				root[1].transform.localScale = new Vector3(1f,1f,1f);
-				root[2].transform.localScale = new Vector3(1f,1f,1f);
+				set_uniform_scale(1f);
 				// Two sines at different speeds give an irregular bob. root[2] uses the same waves
-				// shifted by 5 radians, so the two parts move out of step.
-				float rp = (Mathf.Sin(Time.time * 7.5f)+Mathf.Sin(Time.time * 2.75f)*0.25f)*0.05f;
-				float dir = (Mathf.Cos(Time.time * 7.5f)+Mathf.Cos(Time.time * 2.75f))*3f;
-				root[1].transform.localPosition = new Vector3(0f, 0, 0.85f + rp);
-				root[1].transform.localEulerAngles = new Vector3(dir,0,0);
-				float rp2 = (Mathf.Sin(Time.time * 7.5f + 5f)+Mathf.Sin(Time.time * 2.75f + 5f)*0.25f)*0.035f;
-				float dir2 = (Mathf.Cos(Time.time * 7.5f + 5f)+Mathf.Cos(Time.time * 2.75f + 5f))*3f;
-				root[2].transform.localPosition = new Vector3(0f, 0, 1.63f + rp2);
-				root[2].transform.localEulerAngles = new Vector3(dir2,0,0);
+				// shifted by 5 radians with a smaller amplitude, so the two parts move out of step.
+				sway(root[1], 0f, 0.05f, 0.85f);
+				sway(root[2], 5f, 0.035f, 1.63f);
 			}
 		}
 	}
